XML message payloads are never made readable. The formatter already recognizes XML, either from its content type or, when no type is given, from the look of the text, yet it hands the payload back exactly as it arrived, often as one long line. JSON payloads get indented, so anyone inspecting collected messages sees uneven results. Please show recognized XML payloads indented as well, keeping any XML declaration they start with. Text that does not parse as XML, or that carries a document type definition, should still come back untouched. JSON handling should not change.

The branch that recognizes XML in FormatMessagePayload does no work. It tests for text/xml, application/xml, or a missing content type combined with IsLikelyXml, and then returns payload, which is exactly what the fall-through a few lines further down returns. Its own comment admits that it only marks XML as a recognized type. The summary on the method matches this: it promises indented JSON when possible and the unchanged text otherwise.

The need follows from what the result is for. RabbitMqAnalyzer stores the return value in message.FormattedPayload, so this string is presumably what a person ends up reading. A compact XML message is as hard to read on one line as compact JSON, and the decision that a payload is XML has already been taken here. The only missing piece is the step that lays it out, so I keep the condition as it stands and replace only what happens inside it.

For the layout I want a real parse and not string manipulation around angle brackets, because comments, CDATA sections and attribute values containing > would all break a textual approach. System.Xml.Linq is part of the platform, and XDocument.ToString() already produces indented output. That needs three more imports: System.IO for StringReader, System.Xml for the reader and its settings, and System.Xml.Linq. I put the work in a private IndentXml method so that the branch stays a single return and the parse failure is handled next to the parse.

Calling ToString() on the document has one trap: it leaves out the XML declaration. Losing that would hide something the sender actually wrote, such as the encoding. I could use an XmlWriter over a StringWriter instead, but that writes a declaration of its own naming utf-16, which would be false to the message. Putting document.Declaration on its own line ahead of the content keeps the version and encoding that were sent.

Take an untyped payload of <?xml version="1.0"?><order><id>7</id></order>. It starts with < and ends with >, so today it enters the branch and comes back as that same single line. With the new code it becomes four lines: the declaration, <order>, <id>7</id> indented by two spaces, and </order>. An untyped payload of <x> also passes IsLikelyXml, since only the outer characters are compared, but the element is never closed, so the parse throws and IndentXml returns <x>, the same as now. I add a comment in IsLikelyXml saying so, in line with the one IsLikelyJson already has.

Whitespace matters in two ways. IsLikelyXml trims its own copy of the text, so a payload with a leading newline before its declaration is accepted there, but an XML reader rejects a declaration that is not at the very start. I therefore trim before parsing, while the failure path still returns the original untrimmed payload. The second point is the sender's own line breaks between elements: if they were loaded as text nodes, the writer would treat the parents as mixed content and not indent them. IgnoreWhitespace on the reader settings removes them first.

That setting has a cost I accept. An element holding nothing but spaces is shown as empty, and a lone space between two inline elements disappears, unless the sender marks the content with xml:space="preserve". This is a view meant for reading, and message.Payload is not assigned by any of this, so the exact text stays available. Text with real characters in it keeps its spacing, and elements that follow such text inside the same parent are not broken across lines.

Payloads with a document type definition get the same treatment as unparseable text. With DtdProcessing.Prohibit the reader throws on them, the catch returns payload, and the reader of the message sees what was sent, entity references included, instead of an expanded rendering. The same goes for an HTML page that opens with a doctype. A well-formed HTML fragment with no content type will now be indented, which seems harmless and even useful.

Tests should pin the order example with and without its declaration, a payload that is already laid out with different indentation, and one with leading whitespace before the declaration. They should also check that <x>, a payload with a doctype, and malformed text labelled application/xml come back character for character. Because the line breaks are those of the platform, the expected strings should be built with Environment.NewLine. The summary has to mention XML too, since its present wording would no longer be true.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 using LogCollector.Models;
 
 namespace LogCollector.Utils
@@ -7,7 +10,8 @@
     public class MessageFormatter
     {
         /// <summary>
-        /// Returns the payload pretty-printed as indented JSON when possible, otherwise unchanged.
+        /// Returns the payload pretty-printed as indented JSON or XML when possible, otherwise
+        /// unchanged.
         /// A null message makes the outer catch dereference it again, and that exception
         /// propagates.
         /// </summary>
@@ -39,13 +43,11 @@
                     }
                 }
 
-                // XML payloads are returned unchanged
+                // Try to format as XML if content type indicates XML or payload looks like XML
                 if (contentType == "text/xml" || contentType == "application/xml" ||
                     (string.IsNullOrEmpty(contentType) && IsLikelyXml(payload)))
                 {
-                    // This XML branch returns the same result as the fall-through below; it only
-                    // marks XML as a recognized type.
-                    return payload;
+                    return IndentXml(payload);
                 }
 
                 // No special formatting needed or possible
@@ -55,6 +57,41 @@
             {
                 // If anything goes wrong, return the original payload
                 return message.Payload;
+            }
+        }
+
+        /// <summary>
+        /// Re-indents an XML payload. An XML declaration is kept on a line of its own, and text
+        /// that does not parse as a complete document is returned unchanged.
+        /// </summary>
+        private static string IndentXml(string payload)
+        {
+            try
+            {
+                var settings = new XmlReaderSettings
+                {
+                    // Drop the sender's own layout so that it does not block the new indentation
+                    IgnoreWhitespace = true,
+                    // A payload with a document type definition is shown as it was sent
+                    DtdProcessing = DtdProcessing.Prohibit
+                };
+
+                // A declaration is only accepted at the very start of the text, so strip the
+                // surrounding whitespace that IsLikelyXml also ignores.
+                using var textReader = new StringReader(payload.Trim());
+                using var xmlReader = XmlReader.Create(textReader, settings);
+                var document = XDocument.Load(xmlReader);
+
+                // XDocument.ToString() indents the content but leaves the declaration out
+                string content = document.ToString();
+                return document.Declaration == null
+                    ? content
+                    : document.Declaration + Environment.NewLine + content;
+            }
+            catch
+            {
+                // Not valid XML, return as is
+                return payload;
             }
         }
 
@@ -70,6 +107,8 @@
         public bool IsLikelyXml(string text)
         {
             text = text.Trim();
+            // Only the outer angle brackets are checked; for example "<x>" passes and is then
+            // rejected by the parser.
             return text.StartsWith("<") && text.EndsWith(">");
         }
     }
